The popup menu on a level ranking row can act on the wrong player. Its entries look up the player only when one is chosen, so if the row receives other data while the menu is open, viewing info, adding a friend or starting a chat goes to someone the user did not click. The same mismatch occurs if a row is given new data but has not been redrawn. The menu should always act on the player the row was showing when it was clicked, and later changes to the row must not affect an open menu. Labels, their order and the normal case stay as they are.

The row takes its data from the public field LevelRankDataItem, and Init copies values out of it into labels, as the legion name assignment at the end of Init shows. From then on the labels are a snapshot. The click menu is not. Every entry in showPopupList is a lambda that reads LevelRankDataItem.UserID when it runs, and the chat entry also reads UserName and LegionName at that point.

The cause is what those lambdas capture. LevelRankDataItem is a field, so the closure holds the row itself and not the player. Nothing is read at the moment of the click. The read happens when the user picks an entry, which can be any time later, because the menu is a shared popup that is handed a dictionary and calls back into it.

Take a row drawn for UserID 101, UserName "Ann", LegionName "Red". The user clicks it and the menu opens. Before a choice is made, the field is assigned an item with UserID 202, "Bo", "Blue". Choosing the Label_SiLiao entry today calls siLiao with 202, "Bo", "Blue". With the values read at the click, the same choice calls siLiao with 101, "Ann", "Red", which is the player the user aimed at.

There is a second window, before the click. If the field is assigned and Init has not run again, the legion label still says "Red" while the field already says 202. A click at that point opens a menu that views, befriends or messages 202 today. So reading the field at the click is not enough by itself. The menu has to start from the item that Init drew, and I keep that item in a private field, _shownItem, set as the first statement of Init.

Keeping only the reference would also leave a hole. If LevelRankDataItem is a class, and it probably is, a ranking update could write new values into the same object without assigning the field at all. A held reference would follow those writes. Copying the user id, user name and legion name into locals at the top of showPopupList closes that for an open menu, since the lambdas then capture plain values. An object overwritten before the click, without a redraw, would still be read with its new values; I accept that, and the comment on the public field says that new data has to go through Init.

I considered copying the three values into private fields in Init, which would cover that last case too. It needs the declared type of UserID, which I would have to look up and then keep in step here, and the open menu would still read fields that a later Init overwrites. Locals declared with var avoid both problems, and they put the guarantee where the lambdas are built.

The dictionary has a related weakness. DicRankingCallBack is one instance per row, cleared and refilled on every click, and the same object goes to the popup each time. If the popup keeps the reference it was given, a later click on the row rewrites the contents of what it holds. Binding the entries to a click makes little sense if the container can be swapped underneath them, so each click now gets a dictionary of its own and the shared field goes away.

With a fresh dictionary the Clear call has no purpose, and neither does its comment about Add throwing on labels left from the previous click. Within a single click the four labels are added once each, just as before, so Add behaves the same there. The cost is one small allocation per click, on top of the lambdas that are already created each time, and that is nothing for something driven by a finger or a mouse.

For callers the contract hardly moves. Rows are created by adding this component to an instance, and the public field and Init keep their names and signatures. The header comment already says that LevelRankDataItem must be assigned before Init. The one difference a caller can notice is that assigning the field after Init no longer redirects the menu until Init runs again. That is the intent, since the labels do not follow such an assignment either, and I write it down at the field.

The click handler cannot run ahead of the new field under normal use: the listener is attached inside Init, and _shownItem is set before anything else there. When Init runs again on a reused row, _shownItem moves to the new item, and the next click opens a menu for the new player. A menu opened earlier keeps the old player, because its lambdas hold their own values. If Init is called with no item assigned, the first statement merely copies a null and the later reads fail as they do now.

In the ordinary case nothing changes. A row drawn for 101, clicked and used without any update in between calls viewPlayerInfo, viewTankInfo, addFriend and siLiao with exactly the arguments it passes today. The entries keep their translated labels and their order, and the popup is still opened with PopupListCallType.Ladder. The header comment does need a correction, because it says the entries act for this row's user, which is too loose once the moment of the click matters.

A test should pin three sequences, each checking the arguments that reach the base actions: draw for 101, click, assign 202, pick; draw for 101, assign 202 without Init, click, pick; and draw for 101, click, overwrite the item's own properties, pick. All three should end with 101, and the chat entry should carry the matching name and legion. A fourth should call Init again with 202 before a new click and expect 202, so that the pinning does not outlive a redraw. It is also worth checking that two clicks hand the popup two distinct dictionaries.

@@ -2,9 +2,9 @@
  * Shows one row of the level ranking from a LevelRankDataItem: rank, name, level and legion name,
  * with the same click menu as the honor rows. Init needs LevelRankDataItem assigned first. It
  * fills in the rank, then lets updateGlobalRankUserName choose the name text from a player-wide
- * ranking flag and the row's platform name. The Bg click handler rebuilds a label-to-action
+ * ranking flag and the row's platform name. The Bg click handler builds a new label-to-action
  * dictionary on every click and passes it to the shared popup menu. The menu entries call
- * RankItemBase actions for this row's user.
+ * RankItemBase actions for the user this row was showing when it was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 
 public class LevelRankItem : RankItemBase
 {
+    // Assign before Init. A later assignment reaches the labels and the click menu only when Init
+    // runs again.
     public LevelRankDataItem LevelRankDataItem;
 
     private UILabel _lblRank;
@@ -23,10 +25,12 @@
     private UILabel _lblLadder;
     private UILabel _lblJunGong;
     private UILabel _lblLegionPersonNumber;
-    private Dictionary<string, Action> DicRankingCallBack = new Dictionary<string, Action>();
+    // The item Init last drew; the click menu works from this one.
+    private LevelRankDataItem _shownItem;
 
     public override void Init()
     {
+        _shownItem = LevelRankDataItem;
         _lblRank = transform.Find("Table/LabelRank").GetComponent<UILabel>();
         _spRankIcon = _lblRank.transform.Find("Sprite").GetComponent<UISprite>();
         _spRankIcon.gameObject.SetActive(false);
@@ -69,33 +73,41 @@
         _lblLegionName.text = LevelRankDataItem.LegionName;
     }
 
+    /// <summary>
+    /// Opens the shared popup menu for the player this row shows. An entry is chosen some time
+    /// after the click, so the entries use the values read here and not the row's data at the
+    /// time of the choice.
+    /// </summary>
     private void showPopupList(GameObject go)
     {
-        // Required before re-adding, because Dictionary.Add throws if a label from the previous
-        // click is still present.
-        DicRankingCallBack.Clear();
-        DicRankingCallBack.Add("PersonalInfo".Translate(), () =>
+        var userID = _shownItem.UserID;
+        var userName = _shownItem.UserName;
+        var legionName = _shownItem.LegionName;
+
+        // A new dictionary for each click, so that one already handed to the popup never changes.
+        var rankingCallBacks = new Dictionary<string, Action>();
+        rankingCallBacks.Add("PersonalInfo".Translate(), () =>
             {
-                viewPlayerInfo(LevelRankDataItem.UserID);
+                viewPlayerInfo(userID);
             }
         );
-        DicRankingCallBack.Add("TankInfo".Translate(), () =>
-        {
-            viewTankInfo(LevelRankDataItem.UserID);
-        }
-       );
-        DicRankingCallBack.Add("Label_JiaWeiFriend".Translate(), () =>
-        {
-            addFriend(LevelRankDataItem.UserID);
-        }
-      );
-        DicRankingCallBack.Add("Label_SiLiao".Translate(), () =>
-        {
-            siLiao(LevelRankDataItem.UserID, LevelRankDataItem.UserName, LevelRankDataItem.LegionName);
-        }
-     );
+        rankingCallBacks.Add("TankInfo".Translate(), () =>
+            {
+                viewTankInfo(userID);
+            }
+        );
+        rankingCallBacks.Add("Label_JiaWeiFriend".Translate(), () =>
+            {
+                addFriend(userID);
+            }
+        );
+        rankingCallBacks.Add("Label_SiLiao".Translate(), () =>
+            {
+                siLiao(userID, userName, legionName);
+            }
+        );
 
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.ShowPopupList(PopupListCallType.Ladder, DicRankingCallBack);
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.PopupListMenuContoller.ShowPopupList(PopupListCallType.Ladder, rankingCallBacks);
     }
 
     /// <summary>
